When stored JSON is read back, any member that fails to parse is silently dropped and reading goes on. The caller gets an object that may be only partly filled and cannot tell a value that was absent from the text from one that was present but unreadable. Let a caller that cares find out where in the JSON reading failed, alongside the object it gets today. Reads must stay as tolerant as they are now, and existing calls must keep compiling and return the same results. Writing is out of scope.

Reading goes through `DeserializeSettings`, a single static settings object whose `Error` handler does one thing: it sets `args.ErrorContext.Handled` to true. Json.NET then skips the member that failed and continues with the next one. That leniency is deliberate, as both the comment in the handler and the summary above the field say, and the summary openly admits that malformed input can yield a partly filled object. What is missing is any trace of it: the error arguments carry the location of the failure, and the handler throws that away.

Take a type with a string `Name` and an int `Count`, neither of them touched by `JsonBlobConverter`. The text `{"Count":"abc","Name":"x"}` comes back today with `Count` at 0 and `Name` at "x". The text `{"Name":"x"}` gives exactly the same object. In the first case the stored data is damaged, in the second the count was simply never written, and the caller of `Deserialize` has nothing to tell them apart with.

The tolerance itself has to stay. I know that the policy host reads a `JsonBlobStore` through the one-argument `Deserialize`, and it passes nothing that could receive a report. Making that method throw, or return a wrapper, would break it. So the report has to be something a caller opts into, and an overload with an `out` list of paths does that: the object is still the return value, and the list sits beside it.

The obstacle is that the settings are shared. A handler on one static object serves every read in the process, so if it collected paths into a static list, two concurrent reads would mix their results, and someone would have to decide when to clear it. A reporting read therefore needs a handler that closes over its own list, which means its own settings object. I turn the initializer into a method, `CreateDeserializeSettings`, that takes the collection to fill. The shared field is then built by the same method with null, so ordinary reads still reuse one instance and allocate no settings per call.

Writing a second settings initializer just for the reporting read would be shorter to do, but then the UTC handling, the null handling and the converter would be spelled out twice for the same direction. The two kinds of read could drift apart, and the new overload would be worthless if it returned a different object from the plain one. With one method producing both, the only thing that varies is whether the handler has a list to add to. Each settings object also gets a fresh `JsonBlobConverter`, just as the field has now, so I need not assume anything about whether that class can be shared.

I report `ErrorContext.Path` as a plain string rather than handing out the context or the exception. The path is enough to say which part of the stored text was unreadable, and it keeps Json.NET types out of the signature. For the first example above, the overload returns the same object, `Count` 0 and `Name` "x", and the list holds the single entry "Count". For `{"Name":"x"}` the list is empty, so the two inputs can finally be distinguished.

Some edges are worth settling. A null string never reaches the parser, so the overload returns `default(T)` with an empty list, and since the list is created before the check it is never null. Unknown members are not errors under `MissingMemberHandling.Ignore`, so they do not appear. Text that breaks off midway can raise more than one error, possibly at the same path. I leave such repeats in, because the list records failures as they occur and does not claim to be a set of distinct members.

One thing still has to be checked: how `JsonBlobConverter` reads its content. If it uses the serializer it is given, failures inside it probably reach this handler too, though with a path that may be relative to whatever inner reader it uses. If it catches its own exceptions, they stay invisible here, exactly as they are now. Neither case alters the object that comes back.

A test should pin down the damaged count first: same object from both overloads, and a list containing just "Count". Next come a clean text with an empty list, a null string with the default value and an empty list, and a text with an unknown member that reports nothing. Finally, two reporting reads in succession, the first damaged and the second clean, should show that nothing carries over from one call to the next.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from JSON text through Json.NET, using two shared settings objects. Both
  * directions pass null through, treat dates as UTC, skip nulls, embed no type names and swallow
- * serializer errors.
+ * serializer errors. A read that asks for the skipped paths gets settings built for that one call.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Cyverex.PolicyManager.DB.ServiceAdoption
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// A null string returns default(T) without calling the parser: null for reference types,
-        /// zero values for structs.
+        /// zero values for structs. Members that fail to parse are skipped without notice; use the
+        /// overload with skippedPaths to learn about them.
         /// </summary>
         public static T Deserialize<T>(string value)
         {
@@ -37,26 +39,55 @@
         }
 
         /// <summary>
+        /// Reads exactly as Deserialize(value) does and also lists the JSON path of each error that
+        /// was skipped, in the order met. The list is never null; it is empty after a clean read.
+        /// Broken text can raise several errors at one path, so a path may repeat.
+        /// </summary>
+        public static T Deserialize<T>(string value, out IList<string> skippedPaths)
+        {
+            skippedPaths = new List<string>();
+            if (value != null)
+            {
+                return JsonConvert.DeserializeObject<T>(value, CreateDeserializeSettings(skippedPaths));
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
         /// Only reading applies JsonBlobConverter. Marking each error handled makes Json.NET skip
         /// the failing member and go on, so malformed input can yield a partly filled object.
         /// </summary>
-        private static readonly JsonSerializerSettings DeserializeSettings = new JsonSerializerSettings
+        private static JsonSerializerSettings CreateDeserializeSettings(ICollection<string> skippedPaths)
         {
-            TypeNameHandling = TypeNameHandling.None,
-            Converters = new JsonConverter[]
+            return new JsonSerializerSettings
             {
-                new JsonBlobConverter()
-            },
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-            DateTimeZoneHandling = DateTimeZoneHandling.Utc,
-            NullValueHandling = NullValueHandling.Ignore,
-            MissingMemberHandling = MissingMemberHandling.Ignore,
-            Error = ((object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args) =>
-            {
-                // we don't care about errors in deserializing these
-                args.ErrorContext.Handled = true;
-            })
-        };
+                TypeNameHandling = TypeNameHandling.None,
+                Converters = new JsonConverter[]
+                {
+                    new JsonBlobConverter()
+                },
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+                NullValueHandling = NullValueHandling.Ignore,
+                MissingMemberHandling = MissingMemberHandling.Ignore,
+                Error = ((object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args) =>
+                {
+                    // errors never stop a read; they are only noted for a caller that asked
+                    if (skippedPaths != null)
+                    {
+                        skippedPaths.Add(args.ErrorContext.Path);
+                    }
+
+                    args.ErrorContext.Handled = true;
+                })
+            };
+        }
+
+        /// <summary>
+        /// Shared by all reads that do not ask for the skipped paths.
+        /// </summary>
+        private static readonly JsonSerializerSettings DeserializeSettings = CreateDeserializeSettings(null);
 
         /// <summary>
         /// Writing omits the converter. Ignored reference loops drop the repeated member instead of
